The turn-movement export gives movement counts only for each expanded path node list. When a corridor has several lists, anyone who wants a movement's count for the whole corridor has to add up the matching lines by hand. Let callers ask for corridor-wide totals per movement, placed after the per-list counts and before the turn-movement codes. Exports that do not ask for them must stay exactly as they are.

GetTurnMovementLines takes no arguments, and its movement section yields one line per pair in movesPerPath, each tied to a particular pathList. The same movement key can therefore appear under several lists, and nothing in that section combines the values. A reader who wants the corridor figure has to find every line with the same key and sum them, which is easy to get wrong once a corridor expands into more than a few lists.

I want the totals to be opt-in, because these lines are an export and something downstream probably parses them. An optional bool parameter, includeMovementTotals, defaulting to false, does that: a call without arguments still compiles and yields the same lines. The one use that would not survive is passing the method itself as a parameterless delegate, so that still has to be checked across the program. Replacing the per-list lines with totals is the other obvious route, but it would lose the breakdown by path, so the totals come in addition to it.

For the calculation I flatten the counts of all lists with SelectMany, group them by Key and sum Value. Grouping uses StringComparer.Ordinal, so two keys merge only when they are identical, and the totals are ordered with the same comparer as the per-list lines. This calls CountPathMovements a second time for each list, but only when totals are requested. Collecting the pairs inside the existing loop would avoid that, at the price of extra state in the default export, and I prefer to leave that loop alone. Each total line starts with the literal "Total" and then uses the same two lookups around the key as the per-list line, and the number is formatted with the invariant culture as well.

Take two lists where the key "12-L" counts 2 in the first and 3 in the second, and "15-T" counts 1 in the second only. The present lines yield three movement lines, with the values 2, 3 and 1, and then go on to the codes. With includeMovementTotals set to true, the same three lines are followed by a total of 5 for "12-L" and a total of 1 for "15-T". With the default, the output is still just the three lines. A movement that occurs in two overlapping lists is counted in both, so its total is the sum of the printed counts and not a number of distinct turns. The comment above the totals should say so.

With a single list the totals simply repeat its counts. I keep them even then, so that a caller who asks for totals always finds them where there are movements. The comment at the top of the file describes the order of the export, so it has to mention the optional section. A test should pin down that the default call yields no total lines, that a key shared by two lists is summed, and that the totals sit between the last per-list count and the first code in ordinal key order.

@@ -1,7 +1,8 @@
 /*
  * Produces an arterial corridor's turn-movement export lines in four parts. First comes a header
  * chosen by FitsTurningCounts, then one line per explicit path ordered by Id. Next come movement
- * counts for each expanded path node list, and last the non-deleted turn-movement codes. Nothing
+ * counts for each expanded path node list, and last the non-deleted turn-movement codes. On
+ * request, corridor-wide totals per movement come between the counts and the codes. Nothing
  * is yielded for a missing network or corridor, for a non-arterial corridor, or when expansion
  * gives no lists.
  */
@@ -12,7 +13,9 @@
 
 internal sealed partial class CorridorAnalyzer
 {
-    internal IEnumerable<string> GetTurnMovementLines()
+    // includeMovementTotals adds one line per movement with its count summed over all expanded path
+    // node lists. It is off by default, so the plain export keeps its existing lines.
+    internal IEnumerable<string> GetTurnMovementLines(bool includeMovementTotals = false)
     {
         bool areAvailable = Network != null && Corridor != null && Corridor.CorridorType == VHelper.CorridorType.Arterial;
 
@@ -47,6 +50,22 @@
             }
         }
 
+        if (includeMovementTotals)
+        {
+            // A movement found in several lists counts once per list, so each total equals the sum
+            // of the per-list lines above. Keys are grouped and sorted ordinally, as they are there.
+            var movementTotals = pathNodeLists.SelectMany(a => CountPathMovements(a))
+                                              .GroupBy(a => a.Key, StringComparer.Ordinal)
+                                              .Select(a => new { Movement = a.Key, Count = a.Sum(b => b.Value) })
+                                              .OrderBy(a => a.Movement, StringComparer.Ordinal);
+
+            foreach (var total in movementTotals)
+            {
+                yield return "Total" + RuntimeGuard.Lookup(1924536365) + total.Movement
+                             + RuntimeGuard.Lookup(1924536748) + total.Count.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         // A null code list counts as empty; ordering by node, then from-element, then to-element
         // gives a fixed output order.
         foreach (var turnCode in (Corridor.TurnMovementCodes ?? new List<VHelper.ArterialTurnMovementCode>()).Where(a => !a.Deleted).OrderBy(a => a.NodeId)
